When the display does not accept a command, the program can learn only that some sends failed, never what the port layer answered. Clearing the screen and setting the blink do not report even that much. A screen refresh is several sends in a row, so one failure in the middle is easily lost. Make every display command tell its caller whether it succeeded. Let a caller also ask, after a run of commands, how many failed and what the latest failing reply was, and start that record afresh. Starting the port should also begin a fresh record. What is sent to the display must not change.

Everything this class sends ends in `_sendCom`, which passes the message, port, baud rate and close interval to `_comm.SendCom` and compares what comes back with "0". A match gives true and anything else gives false. The reply itself is never stored: it exists only inside the `if` condition, so once the method returns, its text is gone. That text is the only thing here that could say why a send went wrong.

Two commands lose even the boolean. `ClearDisp` and `BlinkControl` are declared void and call `_sendCom(cmd)` as a bare statement, so a failed clear or a failed blink looks exactly like a successful one. The header comment says so plainly, which makes this a known gap and not a hidden one.

The simplest step is to have those two return the result like the other commands. I want that, but it is not enough by itself. The calling code issues clear, clock, message and blink as plain statements and also ignores the booleans it can already get. Checking each call would clutter that sequence, and even then the caller would have no reply text.

So I also keep a small record inside the class: a count of failed sends and the reply from the most recent failure. `_sendCom` is the right place to maintain it, because a command added later that goes through it is covered without further work. The two values are exposed as the read-only properties `SendErrorCount` and `LastErrorReply`, so a caller can run a whole sequence and look once at the end.

The main design choice is what a successful send does to the record. A plain "last reply" would be simpler, but it would be overwritten by the next command, and a failed clear followed by a good message would leave "0" behind. I therefore let only failures touch the record, and it stays until someone resets it. The count shows whether there was more than one failure, while the text belongs to the latest of them.

Take a refresh where `ClearDisp` gets a reply of "1" and the following `DispMessage` and `BlinkControl` each get "0". With the present lines, `ClearDisp` returns nothing, `DispMessage` returns true, and no trace of the "1" remains anywhere. With the new lines, `ClearDisp` returns false, the other two return true, and afterwards `SendErrorCount` is 1 and `LastErrorReply` is "1". If the blink had instead answered "2", the count would be 2 and the text "2".

A record that persists needs a way to be emptied, so there is a public `ResetSendErrors` that zeroes the count and sets the text back to an empty string. It sends nothing to the display. `Start` calls it as well, because `Start` reads the port setting afresh and failures counted against the earlier port would only mislead. Resetting inside `ClearDisp` is tempting, since a clear often opens a refresh, but that would tie error handling to one particular screen sequence and erase failures nobody has looked at yet.

A null reply is worth a thought. Today null does not equal "0", so it yields false, and that stays so. The new code counts it and stores an empty string, which keeps `LastErrorReply` from ever being null. The consequence is that an empty text does not prove that all is well; the count is the value to test. If `SendCom` throws, the exception still passes straight through, and the record is left as it was, because no reply arrived to be kept.

Changing two return types from void to bool is compatible for the calls I know of, since they are bare statements and C# lets a result go unused. Code compiled separately against the old signatures would need a rebuild, and I assume the class is built together with its callers. I also put the reply in a local declared as `string`; the existing comparison with "0" means `SendCom` probably returns exactly that, and the build will confirm it.

The bytes on the wire stay as they are. `ClearDisp` still builds its string from CLEAR alone, `BlinkControl` still sends US, BLINK and the term, and the four arguments to `SendCom` keep their values and order. I add no retry on failure: repeating a command could delay the display or write text twice, and whether to try again is for the caller to decide. The header comment has to change too, since its last sentence would otherwise be false.

A test should pin down the persistence above all: one failing send followed by successful ones must leave the count at 1 and the failing reply readable. It should also check that two different failures give a count of 2 with the later text, that a reply of "0" alone leaves the count at zero and the text empty, and that both `ResetSendErrors` and `Start` empty the record. Because `_comm` is a protected field of a concrete type, such a test probably needs a subclass and some stand-in for the port, so a check against a missing port may be the more practical first step.

@@ -1,8 +1,10 @@
 /*
  * Builds VFD control strings and sends each one with Communication.SendCom on the configured COM
  * port at 9600 baud. Command methods put the US mark and an opcode byte in front of their
- * arguments. Every send goes through _sendCom, which counts a "0" reply as success. ClearDisp and
- * BlinkControl discard that result, while the other methods return it.
+ * arguments. Every send goes through _sendCom, which counts a "0" reply as success, and every
+ * command method returns that result. Any other reply is also kept, with a count of such sends,
+ * until Start or ResetSendErrors runs, so a caller can send a whole screen and check once at the
+ * end.
  */
 using System;
 using VFDDISP_ClassLibrary;
@@ -25,9 +27,27 @@
         protected Communication _comm = new Communication();
         protected string _comPort = string.Empty;
         protected int _baudRate = VFD_BAUDRATE;
+        protected int _sendErrorCount = 0;
+        protected string _lastErrorReply = string.Empty;
+
+        // Number of sends since the last reset whose reply was not "0".
+        public int SendErrorCount
+        {
+            get { return _sendErrorCount; }
+        }
+
+        // Reply of the most recent send counted in SendErrorCount, or an empty string when there
+        // is none. A later successful send leaves it in place.
+        public string LastErrorReply
+        {
+            get { return _lastErrorReply; }
+        }
 
         public void Start()
         {
+            // Failures counted before this point may belong to another port.
+            ResetSendErrors();
+
             // The port is "COM" followed by the configured setting, read each time Start runs.
             _comPort = "COM" +
                 RecCore.Global.GlobalData.Setting.
@@ -60,11 +80,11 @@
             return _sendCom(cmd);
         }
 
-        public void ClearDisp()
+        public bool ClearDisp()
         {
             string cmd = ((char)CLEAR).ToString();
 
-            _sendCom(cmd);
+            return _sendCom(cmd);
         }
 
         public bool DispMessage(string _msg)
@@ -72,26 +92,39 @@
             return _sendCom(_msg);
         }
 
-        public void BlinkControl(int _term)
+        public bool BlinkControl(int _term)
         {
             string cmd = ((char)US).ToString() +
                          ((char)BLINK).ToString() +
                          ((char)_term).ToString();
 
-            _sendCom(cmd);
+            return _sendCom(cmd);
+        }
+
+        // Forgets the failed sends counted so far. Nothing is sent to the display.
+        public void ResetSendErrors()
+        {
+            _sendErrorCount = 0;
+            _lastErrorReply = string.Empty;
         }
 
         protected bool _sendCom(string _msg)
         {
-            // Any reply other than "0" returns false.
-            if (_comm.SendCom(
+            string reply = _comm.SendCom(
                     _msg,
                     _comPort,
                     _baudRate,
-                    CLOSE_INTERVAL) == "0")
+                    CLOSE_INTERVAL);
+
+            if (reply == "0")
             {
                 return true;
             }
+
+            // Any reply other than "0" returns false and is kept for the caller. A null reply is
+            // counted too, but kept as an empty string.
+            _sendErrorCount++;
+            _lastErrorReply = reply ?? string.Empty;
 
             return false;
         }
